While a bonus is active, its button overlay only creeps steadily toward the end of the duration. Nothing marks the final moments, so a player watching the level gets no cue that the effect is about to stop. The overlay should flash during the last three seconds of an active bonus, or during its last half if the bonus is shorter than six seconds. Designers need to tune the lead time and flash rate per button and be able to switch the warning off. A pause or the end of the level must leave the normal progress display showing. Timing, activation and recharging stay as they are.

Each frame of an active bonus, UpdateDuration subtracts Time.deltaTime from CurrentDuration and writes one minus the remaining fraction into the overlay's "_Cutoff". That is the whole display: a value rising evenly from 0 to 1. The last seconds are drawn by the same rule as the first ones, so the button never says that the end is near. Someone whose eyes are on the level has to look at the button and judge how much is left.

With the 15 s duration that the existing comment uses as its example, the value is about 0.81 with 2.9 s left and about 0.83 with 2.6 s left. That is a difference of 0.02 in a third of a second, which is easy to miss at the edge of the screen. The need is a visible change of behaviour near the end, not a finer progress value.

My first idea is to blink the overlay by switching its renderer on and off. I decide against it for two reasons. The cutoff is already close to 1 at that point, so probably only a small part of the overlay is still drawn, and hiding a small part is a weak signal. It would also give the renderer's enabled state a second owner, and every place that sets it would then have to agree with the blink. Alternating the cutoff between the true progress value and 0 avoids both. Zero is where the value stands when a bonus starts, so a flash looks like the freshly activated button, and the jump between 0 and something above 0.8 is large.

The flash is worked out from CurrentDuration every frame, not driven by a coroutine or a repeating Invoke. CurrentDuration has callers outside this class: the tooltip reads it for its time text. A separate timer could drift away from it or keep running after the bonus has ended. If the remaining time is ever raised again while the bonus is active, the derived version simply leaves the warning window and goes back to plain progress.

IsWarningFlash divides the time spent inside the window by the blink interval and takes the floor. Even steps flash and odd steps show progress, so the first visible change comes as soon as the window opens. With the defaults of 3 s and 0.25 s, 2.9 s left gives 0.1 / 0.25, step 0, so the cutoff becomes 0 where today it is about 0.81. With 2.6 s left it is 0.4 / 0.25, step 1, and the cutoff is about 0.83, exactly today's value. The window holds twelve steps, and the last one is odd, so the display is back on real progress just before the bonus runs out.

A fixed three seconds would be wrong for a very short bonus, because it would flash from the moment it is activated and the warning would mean nothing. So Awake limits the window to half of BonusDuration. A 15 s bonus keeps the full 3 s, while a 4 s bonus warns for 2 s. The calculation has to come after the block that can override the duration and cooldown, otherwise the limit could rest on a duration that is no longer in force. A duration of zero gives a window of zero, and then no positive remaining time falls inside it.

The lead time and the interval are public fields with initial values, in the same manner as m_BonusName, so they can be set on each button in the inspector. A lead time of zero or less turns the warning off without a further switch, since CurrentDuration is then always above the window while it is positive. An interval of zero or less also means no flash, which matters because the interval is a divisor.

Update returns early once the level is finished, so whatever was last written to the material stays there. Today that is always the progress value, which is harmless. With flashing, the level could end during a flash and leave the button looking as if the bonus had just begun. The finished branch therefore puts the progress value back, but only if the button is activated and a flash is showing. The check on Activated keeps it from writing a duration value over a recharging overlay if the bonus was switched off from elsewhere in the middle of a flash. After the first such frame the flag is false and nothing more is written.

A pause raises the same question. If the game pauses by setting the time scale to zero, which I have still to check, Update keeps running with a deltaTime of zero and the remaining time stands still. The step would stand still with it, possibly on a flash. Treating a non-positive deltaTime as no flash lets the real progress show for as long as the pause lasts, and the blinking picks up at the same step afterwards.

On the frame where the duration crosses zero, IsWarningFlash answers false, so the flag is cleared and the value written is the one the present formula gives. The check for the end of the duration follows directly and still sees the same CurrentDuration. Nothing in the warning touches CurrentDuration, CurrentCooldown, Activated or Clickable, so the frame on which the bonus ends does not move.

That last point matters to existing checks too: the level tests step a bonus until it becomes clickable within a bounded number of frames, and that bound must go on holding. The tooltip's remaining-time text also stays in step, because it reads a value I do not alter.

A test should pin the cutoff for a 15 s bonus at three moments: progress with 5 s left, 0 with 2.9 s left, and progress again with 2.6 s left. Further cases worth having are a 4 s bonus that shows no flash with 2.5 s left, a lead time of zero that never flashes, and a level that finishes with 2.9 s left, after which the next Update must bring the cutoff from 0 to about 0.81. A frame with a deltaTime of zero inside a flash step should show progress as well.

@@ -2,7 +2,8 @@
  * Drives one on-screen bonus button through a cycle of ready, active and recharging. Awake loads
  * the bonus's text and its duration and cooldown, converted from milliseconds to seconds, and
  * Update counts down whichever timer is running, showing progress through the overlay material's
- * "_Cutoff" value. A short click calls ActivateBonus; when the duration runs out, UpdateDuration
+ * "_Cutoff" value. Shortly before an active bonus ends, the overlay flashes as a warning.
+ * A short click calls ActivateBonus; when the duration runs out, UpdateDuration
  * starts a full cooldown and tells BonusMenu; when the cooldown runs out, TurnIntoActive makes the
  * button clickable again. Press timing separates a click from a hold that only shows the tooltip.
  */
@@ -16,6 +17,29 @@
     private ParticleSystem m_RespawnEffect;
 
     public string m_BonusName;
+
+    /// <summary>
+    /// Seconds before the end of an active bonus at which its overlay starts to flash. Zero or less
+    /// turns the warning off.
+    /// </summary>
+    public float m_ExpiryWarningTime = 3.0f;
+
+    /// <summary>
+    /// Length in seconds of each flash, and of each gap between two flashes. Zero or less turns the
+    /// warning off.
+    /// </summary>
+    public float m_ExpiryBlinkInterval = 0.25f;
+
+    /// <summary>
+    /// Remaining duration at which this button's warning begins; Awake derives it from
+    /// m_ExpiryWarningTime and the bonus's duration.
+    /// </summary>
+    private float m_ExpiryWarningStart;
+
+    /// <summary>
+    /// True while the overlay shows a warning flash instead of the real progress.
+    /// </summary>
+    private bool m_bFlashing;
 
     private Transform m_ButtonActiveOverlay;
 
@@ -147,6 +171,10 @@
             this.BonusCooldown = 30;
         }
 
+        // A short bonus warns for at most half of its duration, so that it never flashes right from
+        // the start: a 15 s bonus warns for the full 3 s, a 4 s bonus for 2 s.
+        this.m_ExpiryWarningStart = Mathf.Min(this.m_ExpiryWarningTime, this.BonusDuration * 0.5f);
+
         this.m_ButtonBehavior = this.transform.GetComponent<GuiBehavior>();
 
         // The button starts with no duration and no cooldown.
@@ -160,6 +188,12 @@
         // Both timers freeze once the level is finished.
         if (GameWorld.Instance.IsLevelFinished)
         {
+            // The level can end in the middle of a flash; the frozen overlay must show the real
+            // progress.
+            if (this.Activated && this.m_bFlashing)
+            {
+                this.ShowDuration(false);
+            }
             return;
         }
 
@@ -192,9 +226,7 @@
     private void UpdateDuration()
     {
         this.CurrentDuration -= Time.deltaTime;
-        // Cutoff rises from 0 to 1 over the active time: with a 15 s duration and 5 s left it is 1
-        // - 5/15 ≈ 0.67.
-        this.m_ButtonActiveOverlay.GetComponent<Renderer>().material.SetFloat("_Cutoff", 1-(this.CurrentDuration / this.BonusDuration));
+        this.ShowDuration(this.IsWarningFlash());
 
 
         if (this.CurrentDuration <= 0)
@@ -212,6 +244,37 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the expiry warning wants a flash at the current remaining duration.
+    /// </summary>
+    private bool IsWarningFlash()
+    {
+        if (this.CurrentDuration <= 0 || this.CurrentDuration > this.m_ExpiryWarningStart)
+        {
+            return false;
+        }
+
+        // While time stands still the overlay shows the real progress, not a frozen flash.
+        if (this.m_ExpiryBlinkInterval <= 0 || Time.deltaTime <= 0)
+        {
+            return false;
+        }
+
+        // Even steps flash and odd steps show progress: with a 3 s warning and a 0.25 s interval,
+        // 2.9 s left is step 0 and 2.6 s left is step 1.
+        int step = Mathf.FloorToInt((this.m_ExpiryWarningStart - this.CurrentDuration) / this.m_ExpiryBlinkInterval);
+        return step % 2 == 0;
+    }
+
+    private void ShowDuration(bool flash)
+    {
+        this.m_bFlashing = flash;
+        // Cutoff rises from 0 to 1 over the active time: with a 15 s duration and 5 s left it is 1
+        // - 5/15 ≈ 0.67. A flash drops it to 0, the look of a bonus that has just started.
+        float cutoff = flash ? 0.0f : 1-(this.CurrentDuration / this.BonusDuration);
+        this.m_ButtonActiveOverlay.GetComponent<Renderer>().material.SetFloat("_Cutoff", cutoff);
+    }
+
     private void ActivateBonus()
     {
         // A bonus that is still recharging ignores the click.
